The humidity helpers only go one way: they turn temperature and relative humidity into absolute humidity and dew point. Two things are missing. Below freezing, what matters is the frost point, where ice forms, not the dew point over water. The ice coefficients are already declared but nothing uses them. Nothing converts an absolute humidity or a dew point back into relative humidity either, so a limit entered as a dew point or an absolute humidity cannot be related to a sensor's relative reading. Both should be available. Existing results must not change.

Every humidity quantity here rests on one Magnus-type curve. CalculateVaporPressure takes a Celsius temperature and picks a coefficient pair by the sign of that temperature. It forms the exponent (A·T)/(B+T), raises ten to it, multiplies by 6.1078 and scales by the relative humidity. The dew point runs that curve backwards from the actual vapor pressure. It takes vLin = Log10(vapor/6.1078) and computes B·vLin/(A−vLin), using the pair chosen by the air temperature. Absolute humidity is the vapor pressure divided by the absolute temperature, times a constant.

Two gaps stand out. The first is the pair TempSmallerZeroIceA and TempSmallerZeroIceB, 9.5 and 265.5. They are declared, but no formula reads them. Below freezing the vapor condenses as frost, and the temperature at which that happens comes from the curve over ice, not over water. The class has no way to give it.

The second gap is that every conversion starts from relative humidity. A caller holding an absolute humidity or a dew point, for example a limit expressed that way, has no way back to relative humidity. The chart code already feeds relative alert limits through CalculateAbsHumidity to draw absolute thresholds, so the reverse direction fits the way the model is used.

I want to add three public operations and touch nothing that produces today's numbers. The first is a frost point from temperature, unit and relative humidity. The second is a relative humidity from temperature, unit and absolute humidity. The third is a relative humidity from temperature, unit and dew point. All three follow the convention of the existing entry points. The temperature comes in the given unit and is brought to Celsius with the same inline test against TemperatureUnit.Celsius. A temperature-like result goes back through ConvertTemperature from Celsius, just as the dew point does.

For the frost point I reuse CalculateVaporPressure as it is, so the relative humidity is still taken over water, as the dew point takes it. Then I invert the ice curve: 265.5·vLin/(9.5−vLin). The ice curve only describes deposition below 0 °C. The natural switch is the sign of vLin, which is the same as comparing the vapor pressure with 6.1078 hPa, the saturation pressure at 0 °C. When vLin is 0 or more, the air saturates at or above zero, so the result falls back to the water pair used at or above zero. For any relative humidity up to 100 %, an air temperature below zero yields a vapor below 6.1078 hPa. So the fallback only happens when the air is at or above zero, and there it matches the dew point exactly.

Take -10 °C and 80 %. The exponent over water is −76/230.7 ≈ −0.329, so saturation is about 2.86 hPa and the vapor about 2.29 hPa. That gives vLin ≈ −0.426. The existing dew point gives 240.7·(−0.426)/8.026 ≈ −12.8 °C, and that value does not change. The new frost point gives 265.5·(−0.426)/9.926 ≈ −11.4 °C, above the dew point as physics demands. At 20 °C and 50 % the vapor is about 11.69 hPa, above 6.1078, so the frost point equals the dew point of about 9.3 °C.

The inverse from absolute humidity is pure algebra on the existing formula. The vapor is the absolute humidity times (T − TempAbsoluteZero) times UniversalGasConstant, divided by 100000·MolecularWeightWaterVapor. The relative humidity is then 100 times that vapor over the saturation pressure. For the saturation pressure I call CalculateVaporPressure with 100 %, rather than writing out the curve a second time. That keeps the coefficient choice by air temperature in one place, and the inverse cannot drift from the forward direction. At 20 °C, 8.64 gives a vapor of about 11.69 hPa against 23.38 hPa saturation, which comes back to about 50 %.

The inverse from the dew point has to mirror the dew-point code's quirk. That code picks the pair by the air temperature, not by the dew point. So the new method evaluates the curve at the dew point with the pair chosen by the air temperature. Then A·Td/(B+Td) with Td = B·v/(A−v) collapses back to v exactly, and the round trip is exact in the algebra. Choosing the pair by the dew point would look more natural. It would break the round trip whenever the air is above zero and the dew point below, which is a common situation. At 20 °C, a dew point of 9.3 °C gives an exponent of 69.75/246.6 ≈ 0.283 and a vapor of about 11.72 hPa, about 50.1 %. The small excess comes only from the rounded input.

The literal 6.1078 appears in both existing directions. I want one named constant for the saturation pressure at 0 °C, used by the old lines and the new ones alike. The value is the same, so the existing computations stay bit-for-bit identical. The comment in CalculateVaporPressure still speaks of 6.1078 hPa at 0 °C, which remains true. The coefficient comment in the dew-point method also stays accurate, since its lines are unchanged apart from the constant.

I considered factoring the curve and its inverse into shared private helpers and routing the dew point through them. That is tidier, but it rewrites the arithmetic behind values that saved records and tests depend on. A reordering of floating-point operations could shift results in the last digit. The frost point is written in the file's own if/else style, and the dew-point inverse reuses the existing vapor function, which keeps the old arithmetic untouched.

Edge cases behave as they already do. At 0 % relative humidity the vapor is 0 and Log10 gives negative infinity. The frost point then divides infinities and yields NaN, exactly as the dew point does today; I am not adding a guard the dew point lacks. An absolute humidity of 0 gives 0 %. A dew point above the air temperature gives more than 100 %, and I leave that unclamped, because clamping would hide bad input rather than report it. Fahrenheit input works through the same conversion path. For the dew-point inverse, both the temperature and the dew point are read in the given unit.

Tests should pin down several cases. The frost point at -10 °C and 80 % should be about -11.4, and it should equal the dew point at 20 °C and 50 %. The Fahrenheit case at 14 °F should convert back to about 11.5 °F. The round trip 20 °C, 50 % → absolute humidity → relative humidity should return 50 within rounding. The same goes for the round trip through the dew point at -10 °C and 80 %, which exercises the below-zero pair. The existing assertions on absolute humidity and dew point must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Converts between Celsius and Fahrenheit and derives absolute humidity and dew point from air
  * temperature and relative humidity. Each humidity calculation first brings the input to Celsius
  * and computes the vapor pressure in hPa. That pressure then feeds the absolute humidity formula
- * and, for the dew point, the inverse of the same vapor pressure curve.
+ * and, for the dew point, the inverse of the same vapor pressure curve. The frost point inverts the
+ * curve over ice instead, and relative humidity can be recovered from absolute humidity or from the
+ * dew point by running the same curves the other way.
  */
 using System;
 
@@ -22,6 +24,11 @@
         private const double TempSmallerZeroIceB = 265.5;
         private const double UniversalGasConstant = 8314.3;
         private const double MolecularWeightWaterVapor = 18.016;
+
+        /// <summary>
+        /// Saturation vapor pressure in hPa at 0 °C, the base of every vapor pressure curve below.
+        /// </summary>
+        private const double SaturationVaporPressureAtZero = 6.1078;
 
         public static double CelsiusToFahrenheit(double celsius)
         {
@@ -56,6 +63,17 @@
         }
 
         /// <summary>
+        /// Inverse of CalculateAbsHumidity: the relative humidity in % that gives the absolute
+        /// humidity at the temperature. At 20 °C, 8.64 gives back about 50 %.
+        /// </summary>
+        public static double CalculateRelativeHumidity(double temp, TemperatureUnit units, double absHumidity)
+        {
+            var tempInCelsius = units == TemperatureUnit.Celsius ? temp : FahrenheitToCelsius(temp);
+            var vapor = absHumidity * (tempInCelsius - TempAbsoluteZero) * UniversalGasConstant / (100000.0 * MolecularWeightWaterVapor); // hPa
+            return 100.0 * vapor / CalculateVaporPressure(tempInCelsius, 100.0);
+        }
+
+        /// <summary>
         /// Worked example at 20 °C and 50 %: vapor is about 11.69 hPa and absolute humidity about
         /// 8.64, and Log10(11.69/6.1078) ≈ 0.282 gives a dew point of 237.3·0.282/(7.5−0.282) ≈ 9.3
         /// °C.
@@ -66,7 +84,7 @@
             var vapor = CalculateVaporPressure(tempInCelsius, humidityRelative);
             absHumidity = CalculateAbsHumidity(tempInCelsius, vapor);
                 
-            var vLin = Math.Log10(vapor / 6.1078);
+            var vLin = Math.Log10(vapor / SaturationVaporPressureAtZero);
 
             // The coefficient pair is picked by the air temperature, not by the dew point, the
             // same test CalculateVaporPressure uses.
@@ -77,6 +95,47 @@
 
             // The dew point is given in the unit of the temperature.
             dewPoint = ConvertTemperature(dewPoint, TemperatureUnit.Celsius, units);
+        }
+
+        /// <summary>
+        /// The temperature, in the unit of the temperature, at which the air becomes saturated over
+        /// ice; the relative humidity is taken over water as for the dew point. At -10 °C and 80 %
+        /// this is about -11.4 °C against a dew point of about -12.8 °C. Once the vapor reaches
+        /// 6.1078 hPa, saturation lies at or above 0 °C and the water curve for that range is used.
+        /// </summary>
+        public static double CalculateFrostPoint(double temp, TemperatureUnit units, double humidityRelative)
+        {
+            var tempInCelsius = units == TemperatureUnit.Celsius ? temp : FahrenheitToCelsius(temp);
+            var vapor = CalculateVaporPressure(tempInCelsius, humidityRelative);
+            var vLin = Math.Log10(vapor / SaturationVaporPressureAtZero);
+            double frostPoint;
+
+            if (vLin < 0.0)
+                frostPoint = TempSmallerZeroIceB * vLin / (TempSmallerZeroIceA - vLin);
+            else
+                frostPoint = TempLargerEqualZeroB * vLin / (TempLargerEqualZeroA - vLin);
+
+            return ConvertTemperature(frostPoint, TemperatureUnit.Celsius, units);
+        }
+
+        /// <summary>
+        /// Inverse of the dew point from CalculateAbsHumidityAndDewPoint: the relative humidity in %
+        /// at which the air reaches the dew point. Both values are in the given unit.
+        /// </summary>
+        public static double CalculateRelativeHumidityFromDewPoint(double temp, TemperatureUnit units, double dewPoint)
+        {
+            var tempInCelsius = units == TemperatureUnit.Celsius ? temp : FahrenheitToCelsius(temp);
+            var dewPointInCelsius = units == TemperatureUnit.Celsius ? dewPoint : FahrenheitToCelsius(dewPoint);
+            double vLin;
+
+            // Same pair as the dew point itself, picked by the air temperature.
+            if (tempInCelsius < 0.0)
+                vLin = (TempSmallerZeroWaterA * dewPointInCelsius) / (TempSmallerZeroWaterB + dewPointInCelsius);
+            else
+                vLin = (TempLargerEqualZeroA * dewPointInCelsius) / (TempLargerEqualZeroB + dewPointInCelsius);
+
+            var vapor = SaturationVaporPressureAtZero * Math.Pow(10.0, vLin); // hPa
+            return 100.0 * vapor / CalculateVaporPressure(tempInCelsius, 100.0);
         }
 
         private static double CalculateAbsHumidity(double tempInCelsius, double vapor)
@@ -96,7 +155,7 @@
             // At 0 °C the exponent is 0, so 6.1078 hPa is the pressure at 100 % there; at 20 °C
             // the exponent is 150/257.3 ≈ 0.583, giving about 23.38 hPa before scaling by the
             // relative humidity.
-            var vapor = 6.1078 * Math.Pow(10.0, vLin); // hPa
+            var vapor = SaturationVaporPressureAtZero * Math.Pow(10.0, vLin); // hPa
 
             vapor = (humidityRelative / 100.0) * vapor; // hPa
 
